Member access currently takes any primary form after "." or "->". Text such as "a.(b)", "x.this", "a.new T()" or "a.123" is accepted as a member chain, even though C# only allows a simple name there, optionally with type arguments, followed by calls or indexers. Such input should parse "a" as the whole member expression and leave the bad member text for the caller to reject. Valid chains like "a.b(1)[2].c" must still produce exactly the nodes and spans they do today. An error after a dot should report that a name is missing there.

Today memberExpression parses its head with callOrIndexerExpression. Inside the loop, after memberOperator succeeds, it calls callOrIndexerExpression again at operatorEnd to get each member. That rule starts with otherExpression, which is an ordered choice over queryExpression, simpleName, literalExpression, parenthesizedExpression, thisAccess, baseAccess, predefinedAccess, newExpression, typeofExpression, checkedExpression, uncheckedExpression, defaultValueExpression, anonymousMethodExpression and sizeofExpression. Every one of those forms is therefore a legal member today. The grammar is too permissive, and the cause is plain: the member position reuses the rule built for the head.

Take "a.(b)" at pos 0 with no whitespace. The head gives otherExpression "a" ending at 1. No bracket or paren follows it, so the head ends at 1. memberOperator matches "." and returns 2. callOrIndexerExpression at 2 then reaches parenthesizedExpression, which matches "(b)" and ends at 5. memberExpression succeeds with one member and end 5, so the parser builds a member access whose member is a parenthesized expression. "x.this" behaves the same way through thisAccess, and "a.new T()" through newExpression.

What I want at the member position is a simple name followed by the same run of bracket and paren suffixes that callOrIndexerExpression already collects. The member node should also look exactly as it does today for valid input. The memberExpression handler receives List<Tuple<bool, Expr>>, and it probably inspects each member expecting a callOrIndexerExpression node that wraps an otherExpression node. I don't want to touch that handler or its input, so the member must still be built by calling otherExpression(name) and then callOrIndexerExpression(target, suffixes), the same handlers the rules already call, with the same Location spans.

One option is a cheap pre-check: confirm that simpleName succeeds at operatorEnd, then keep calling callOrIndexerExpression there. That isn't sound. otherExpression tries queryExpression before simpleName, so a member beginning with a contextual keyword such as "from" could still be taken as a query. The pre-check would only approve the first word, not the form otherExpression actually picks. Another option is to inspect the node callOrIndexerExpression returns and reject non-names. But I have no reliable way here to tell node kinds apart, and that would mean parsing a whole alternative just to throw it away.

So I will write a small helper that parses a member directly. It calls __GENERATED_PEG__RULE__simpleName__ at the given position, wraps the result with otherExpression and gives it the Location name.StartPos to name.EndPos, the span the otherExpression rule stamps. It then collects suffixes from nameEnd and builds callOrIndexerExpression(target, suffixes) with the Location target.StartPos to end, matching what callOrIndexerExpression stamps. If simpleName fails, it returns -1 and leaves result alone. That matches how the loop treats a failed member: it breaks without advancing current.

The suffix loop would then exist twice, once in callOrIndexerExpression and once in the helper. I will pull it into a second helper that takes a start position and a list. It tries indexerArguments and then callArguments at the current end, appends each suffix, and returns the position after the last one, or the start itself when none matches. callOrIndexerExpression then makes one call from targetEnd and assigns the result to end. Its behaviour doesn't change: same order of attempts, same list contents, and the same end when there are no suffixes.

Neither helper is a rule, and I am deliberately not giving them a cache or a MaxRollback field. The memo fields for existing rules are declared and probably reset somewhere else. New fields would start at zero, which would look like a cached success at position 0, and a reset routine I am not changing would not clear them between parses on a reused Parser instance. The member helper runs only from memberExpression's loop, and memberExpression itself is memoized, so the extra work is small. The rules the helpers call keep their own caches and rollback tracking. The header comment has to say all this, because it currently claims every piece keeps a cache.

Error reporting changes, and the task asks for that change. Before, a failed member at operatorEnd raised the MaxRollback of callOrIndexerExpression, otherExpression and every alternative otherExpression tried. Now only simpleName is tried there, and it probably raises its own MaxRollback to that position. An error report for "a." or "a.(b)" should then point at a missing name rather than listing every primary form. If a name matches but a suffix fails, indexerArguments and callArguments record their failures as before.

Two valid examples show the node shapes are unchanged. For "a.b(1)", the head ends at 1 and memberOperator returns 2. Before, callOrIndexerExpression at 2 went through otherExpression to simpleName "b", ending at 3, then callArguments took "(1)" and ended at 6. Now simpleName ends at 3 and the suffix helper takes "(1)" and returns 6. Both paths give one member: a callOrIndexerExpression over otherExpression("b") with one paren suffix, spanning 2 to 6. The whole expression ends at 6. For "a.(b)", the new code gets -1 from simpleName at 2, the loop breaks, and memberExpression ends at 1. The caller then faces ".(b)".

The head is untouched. It still goes through callOrIndexerExpression and therefore otherExpression, so "(b).c", "this.x", "new T().M()" and "typeof(T).Name" all keep their head parse, and only the members are restricted. "a->b" still works because memberOperator is unchanged and "b" is a simple name. Generic members like "a.M<int>()" depend on simpleName accepting type arguments. It is the same alternative otherExpression already used for names, so whatever it accepted as a member name before, it still accepts.

Some inputs that used to pass will now stop early. "x.this" should fail at the member, probably because simpleName rejects reserved words. "a.123" no longer reaches literalExpression. A member starting with "from" is now read as the name "from", not as the start of a query, which is the correct reading for member access. Base access probably parses "base.x" inside baseAccess itself, so the head covers it and the restriction doesn't affect it.

One detail in the loop: member is passed by ref to the helper, and the helper assigns it only on success. After a failure the list is never appended, so a stale value from an earlier iteration can't leak into the members.

Tests should check several things. "a.b(1)[2].c" should produce the same node tree and spans as before. "a.(b)", "a.this" and "a.new T()" should each end the member expression right after "a". "a->b" should still mark the member as pointer access. "f(1)[2]" should still yield two suffixes in order through callOrIndexerExpression. The failure report for "a." should name the simple-name rule at the position after the dot.

Three comments have to change with this. The header needs to describe the member restriction and the helpers. The memberExpression comment says every member is a callOrIndexerExpression match, and that stops being true. The suffix-order remark moves with the loop into the new helper.

@@ -3,10 +3,14 @@
  * position and returns the end position it reached, or -1 on failure, and passes any node it
  * builds back through a ref argument. Control rises through four levels: otherExpression picks a
  * primary form, callOrIndexerExpression appends bracket and paren suffixes, memberExpression
- * chains members joined by "." or "->", and postfixExpression appends "++" or "--". Each rule
- * keeps its own Memeoize_Pos, Memeoize_End and Memeoize_Res fields, a cache of one position, so
- * retrying a rule at the same position returns the stored outcome without reparsing. On failure
- * each rule raises its MaxRollback field to the furthest start position where it failed.
+ * chains members joined by "." or "->", and postfixExpression appends "++" or "--". A member
+ * after an operator must begin with a simple name, which may then carry its own bracket and
+ * paren suffixes, so forms such as "a.(b)", "a.this" or "a.new T()" are not taken as members.
+ * Each rule keeps its own Memeoize_Pos, Memeoize_End and Memeoize_Res fields, a cache of one
+ * position, so retrying a rule at the same position returns the stored outcome without
+ * reparsing. On failure each rule raises its MaxRollback field to the furthest start position
+ * where it failed. The helpers that parse suffix runs and member names are not rules: they keep
+ * no cache and no MaxRollback of their own, and leave both to the rules they call.
  */
 using System.Collections.Generic;
 using Nemerle.Builtins;
@@ -501,24 +505,9 @@
 			if (targetEnd >= 0)
 			{
 				suffixes = new List<Tuple<list<FunctionArgument>, bool>>();
-				Tuple<list<FunctionArgument>, bool> suffix = default(Tuple<list<FunctionArgument>, bool>);
-				int current = targetEnd;
-				while (true)
-				{
-					// The bracket suffix is tried before the paren suffix. One needs "[" and the
-					// other "(" at current, so at most one can match. If the target ends before
-					// "(", text f(1)[2] yields two suffixes in source order.
-					int suffixEnd = __GENERATED_PEG__RULE__indexerArguments__(current, ref suffix, text);
-					if (suffixEnd < 0)
-						suffixEnd = __GENERATED_PEG__RULE__callArguments__(current, ref suffix, text);
-					if (suffixEnd < 0)
-						break;
-					suffixes.Add(suffix);
-					current = suffixEnd;
-				}
 				// With no suffix, end is targetEnd and the node still goes through
 				// callOrIndexerExpression with an empty list.
-				end = current;
+				end = parseCallOrIndexerSuffixes(targetEnd, suffixes, text);
 			}
 
 			__GENERATED_PEG__Memeoize_Pos__callOrIndexerExpression__ = pos;
@@ -533,6 +522,49 @@
 			}
 			else if (__GENERATED_PEG__MaxRollback___callOrIndexerExpression__ < pos)
 				__GENERATED_PEG__MaxRollback___callOrIndexerExpression__ = pos;
+			return end;
+		}
+
+
+		// Appends bracket and paren suffixes starting exactly at pos and returns the end after the
+		// last one, or pos itself when none matches. The bracket suffix is tried before the paren
+		// suffix. One needs "[" and the other "(" at the current end, so at most one can match. If
+		// the target ends before "(", text f(1)[2] yields two suffixes in source order.
+		private int parseCallOrIndexerSuffixes(int pos, List<Tuple<list<FunctionArgument>, bool>> suffixes, string text)
+		{
+			Tuple<list<FunctionArgument>, bool> suffix = default(Tuple<list<FunctionArgument>, bool>);
+			int current = pos;
+			while (true)
+			{
+				int suffixEnd = __GENERATED_PEG__RULE__indexerArguments__(current, ref suffix, text);
+				if (suffixEnd < 0)
+					suffixEnd = __GENERATED_PEG__RULE__callArguments__(current, ref suffix, text);
+				if (suffixEnd < 0)
+					break;
+				suffixes.Add(suffix);
+				current = suffixEnd;
+			}
+			return current;
+		}
+
+
+		// Parses what may follow a member operator: a simple name with any bracket and paren
+		// suffixes. The name is wrapped by otherExpression and the whole by
+		// callOrIndexerExpression, with the same spans those rules stamp, so a member has the
+		// shape callOrIndexerExpression builds for a name target. Returns -1 when no simple name
+		// starts at pos and leaves result untouched then.
+		private int parseMemberName(int pos, ref Expr result, string text)
+		{
+			Expr name = null;
+			int nameEnd = __GENERATED_PEG__RULE__simpleName__(pos, ref name, text);
+			if (nameEnd < 0)
+				return -1;
+			Expr target = otherExpression(name);
+			target.Location = new Location(_parsingSource, name.StartPos, name.EndPos);
+			List<Tuple<list<FunctionArgument>, bool>> suffixes = new List<Tuple<list<FunctionArgument>, bool>>();
+			int end = parseCallOrIndexerSuffixes(nameEnd, suffixes, text);
+			result = callOrIndexerExpression(target, suffixes);
+			result.Location = new Location(_parsingSource, target.StartPos, end);
 			return end;
 		}
 
@@ -588,8 +620,9 @@
 			List<Tuple<bool, Expr>> members = null;
 			int end = -1;
 
-			// The head and every member are callOrIndexerExpression matches, so each one can carry
-			// its own call and indexer suffixes.
+			// The head is a callOrIndexerExpression match, so any primary form may start the
+			// chain. Every member is a simple name, and each one can carry its own call and
+			// indexer suffixes.
 			int headEnd = __GENERATED_PEG__RULE__callOrIndexerExpression__(pos, ref head, text);
 			if (headEnd >= 0)
 			{
@@ -600,13 +633,13 @@
 				while (true)
 				{
 					// An operator with no member after it breaks the loop with current unchanged,
-					// so for "a." the expression ends before the dot. For "a.b(1)", if the head
-					// stops at the dot, "." matches, b(1) is parsed as a member, and the pair of
-					// the operator's bool and that node is added.
+					// so for "a." or "a.(b)" the expression ends before the dot. For "a.b(1)", if
+					// the head stops at the dot, "." matches, b(1) is parsed as a member, and the
+					// pair of the operator's bool and that node is added.
 					int operatorEnd = __GENERATED_PEG__RULE__memberOperator__(current, ref isPointer, text);
 					if (operatorEnd < 0)
 						break;
-					int memberEnd = __GENERATED_PEG__RULE__callOrIndexerExpression__(operatorEnd, ref member, text);
+					int memberEnd = parseMemberName(operatorEnd, ref member, text);
 					if (memberEnd < 0)
 						break;
 					members.Add(new Tuple<bool, Expr>(isPointer, member));
